When a workflow's converter has a name with a hyphen, a space or a leading digit, its properties object shows no configuration at all. Only dots in the name are allowed for today, so a converter called "a-b" never finds the property "a_b", although "a.b" does. No class property can be called "a-b", so the settings cannot be reached and nothing explains why. Such converters should show their configuration property, named by the same underscore convention, with an underscore in front of a leading digit. Any converter that finds its property today must keep getting exactly that property.

The descriptor's job is to narrow the properties object to the one property that belongs to the workflow's converter. It takes workflow.Converter, replaces each dot with an underscore, and keeps a property only when string.Equals says its name is identical to the result. The replacement exists because a converter name is free text while a property name is an identifier, and the comment there says as much.

The cause of the gap is that the dot is the only character treated this way. A hyphen, a space or a plus sign is just as impossible in a class property name, and so is a digit in first position. For such a converter the comparison runs against a string that no declared property can have, every property fails it, and an empty collection comes back. An empty collection is also what a null converter gives, so a failed lookup looks the same as having nothing to configure.

Two inputs show it. With Converter "a.b" and properties a_b and c_d, the name becomes "a_b" and a_b is returned, wrapped in CustomClassPropertyDescriptor. With Converter "a-b" and the same properties, Replace changes nothing, "a-b" equals neither name, and the result is empty. After the change the second input finds no property called "a-b", is rewritten to "a_b", and returns the same wrapped property as the first. Likewise "7 x" is compared as "7 x" today and matches nothing; it will be compared as "_7_x".

The simplest fix would be to chain more Replace calls, one for the hyphen and one for the space. That only moves the gap to the next character somebody uses in a name, and it does nothing for a leading digit. I prefer to state the rule from the property's side: letters and digits stay, everything else becomes an underscore, and a digit in front gets an underscore before it. char.IsLetterOrDigit is close enough to what an identifier accepts, and it leaves accented and other non-Latin letters alone, which C# allows in names too.

I also considered loosening the comparison itself, by normalising both sides or ignoring case. Both could let a second property through where exactly one is meant to appear, and the comparison is deliberately exact and case-sensitive. Leaving string.Equals as it is and changing only the name fed into it keeps that guarantee.

Compatibility needs some care. Property descriptors need not come from declared class members, so a descriptor literally named "a-b" is possible, and today it matches. If I rewrote the name unconditionally, that one would stop matching. So the dot-replaced name is looked up first with PropertyDescriptorCollection.Find, case-sensitively, and the wider rewrite happens only when nothing has that name. Wherever there is a match today, the name stays what it is now and so does the result. Only lookups that currently come back empty can change.

There are a few edge cases. A null Converter skips the whole block and still matches nothing. An empty one passes through the rewrite and stays empty, because the digit check looks at the length first; it must not turn into a lone underscore. Two converters named "a.b" and "a-b" would both lead to a_b, but that ambiguity is inherent in the underscore convention and a single workflow has only one converter. The lookup works on the collection it is handed, so when GetProperties is called with attributes, it judges only the properties that survived that filter. A converter with no configuration property under either name still gets an empty collection, which is right.

What I cannot settle from this logic alone is how the configuration properties for such converters are actually named. The dot rule makes underscores the probable convention for other characters, and an underscore before a leading digit is the usual way to make an identifier valid, but the real property names should be checked against it. If one follows another scheme, its converter is no worse off than now. The workflow registers this provider on its own Properties object, so the effect stays with that object.

A test should pin down "a.b", "a-b" and "a b" all returning a_b, "7x" returning _7x, and null and empty returning nothing even when a property named "_" exists. The case worth most is a collection holding both "a-b" and "a_b" with Converter "a-b": only "a-b" may come back. A differently cased name such as "A-B" against a_b should still give an empty result.

@@ -2,7 +2,8 @@
  * Supplies type descriptors that cut a properties object down to the single property holding the
  * configuration of the workflow's chosen converter. The provider wraps each base descriptor in a
  * custom descriptor that shares its workflow. Both GetProperties overloads pass through
- * FilterProperties, which matches property names exactly against the converter name.
+ * FilterProperties, which matches property names exactly against the converter name. Characters
+ * that a property name cannot hold are turned into underscores for that comparison.
  */
 using DormeTra.RendaVan.JobDesign.BuiltIn.CSDK;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Dynamic;
 using System;
 using System.Reflection;
+using System.Text;
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
 {
     internal class PropertiesObjectTypeDescriptionProvider : PropertiesTypeDescriptionProvider
@@ -42,6 +44,11 @@
         {
             return FilterProperties(base.GetProperties(attributes));
         }
+        /// <summary>
+        /// When filtering applies, keeps only the property that is named after the workflow's
+        /// converter. The name with its dots as underscores is tried first; only when no property
+        /// carries it is the name rewritten by <see cref="ToPropertyName"/>.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection propertydescriptorcollection)
         {
@@ -58,11 +65,17 @@
                 // Dots become underscores so the converter name can equal a property name; for
                 // example "a.b" matches a property named "a_b".
                 conversionconfiguration = conversionconfiguration.Replace('.', '_');
+                // A property that carries this name as it stands takes precedence. Otherwise the
+                // remaining characters are replaced too, so that "a-b" also matches "a_b".
+                if (propertydescriptorcollection.Find(conversionconfiguration, false) == null)
+                {
+                    conversionconfiguration = ToPropertyName(conversionconfiguration);
+                }
             }
             foreach (PropertyDescriptor propertydescriptor in propertydescriptorcollection)
             {
                 // A null Converter matches no property, so the result is then an empty collection.
-                // Matching is exact and case-sensitive.
+                // Matching against the name chosen above is exact and case-sensitive.
                 if (string.Equals(propertydescriptor.Name,conversionconfiguration))
                 {
                     propertydescriptors.Add(new CustomClassPropertyDescriptor(propertydescriptor));
@@ -70,5 +83,23 @@
             }
             return new PropertyDescriptorCollection(propertydescriptors.ToArray());
         }
+        /// <summary>
+        /// Turns a converter name into a name that a class property can carry. Everything but
+        /// letters and digits becomes an underscore, and a leading digit gets an underscore in
+        /// front. An empty name stays empty.
+        /// </summary>
+        private static string ToPropertyName(string convertername)
+        {
+            StringBuilder propertyname = new StringBuilder(convertername.Length + 1);
+            if (convertername.Length > 0 && char.IsDigit(convertername[0]))
+            {
+                propertyname.Append('_');
+            }
+            foreach (char character in convertername)
+            {
+                propertyname.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+            return propertyname.ToString();
+        }
     }
 }
